The per-frame update of an NPC repeats itself. Recording a pose and asking for it to be sent is spelled out separately for sinking, settling and running out of move time, and picking a new random heading is copied in two places. The sending itself is tied to a switch that one part of the method raises and another part clears, so the reader has to follow it through the whole method. Please simplify this so that each step is written once and reads directly. Movement, recorded samples, batch contents and batch timing must stay as they are.

The present Update mixes two concerns: deciding what the NPC does this frame, and getting recorded poses out to AnimalMoveControl. The second concern is spread across the method through the private field onSendPath. Four places set it to true, and a block at the bottom tests it, builds an AnimalMoveData, adds it to sendPath, clears pathList, zeroes savePosCount and sets the field back to false.

Three of those four places are the same pair of statements: WriteAnimalPostion followed by onSendPath = true. They appear when an airborne resting NPC sinks, when a grounded one switches to nextBehavior, and when a moving NPC falls back to Idle. The fourth only raises the field, because the walking path records every step and sends only once savePosCount reaches 50. So there are really two operations here: record and send now, and send what has accumulated.

The field looks like state that lives between frames, but it does not behave that way. It is raised and then consumed at the bottom of the same Update call. A reader cannot tell that from the declaration and has to check whether a request can survive into the next frame. I want that question to go away, so the places that want a send should simply call it.

The other repetition is the heading. When moveTime exceeds turntoDeltaTime, and again when the NPC is still within 0.5 of its last jump position, the code takes a Vector3 from RandomDirection and copies x and z into moveDirection. The y of that vector is always 0, and neither place uses it. Returning a vector invites somebody to assign all of it, which would wipe out the vertical speed from jumping and gravity.

So I turn RandomDirection into TurnToRandomDirection, which writes moveDirection.x and moveDirection.z itself. The draws stay in the same order, x before z, with the same range of -100 to 100 and a fresh System.Random each time. The name now says what both places want, and the fact that y must be left alone is stated once, next to the code that respects it.

For the sending I add SendRecordedPath, which holds the former bottom block without the flag, and RecordAndSend, which calls WriteAnimalPostion and then SendRecordedPath. The three repeated pairs become one call each, and the 50-sample threshold calls SendRecordedPath directly. It must not use RecordAndSend, because the step has already been recorded just before savePosCount is incremented, and a second record would duplicate the last sample.

I considered keeping onSendPath and only wrapping the pair in a helper that records and raises it. That removes a few lines but keeps the awkward part, the link between distant sections of Update. I also considered moving the whole walking branch into its own method. That would be a larger rearrangement of code that is not repeated, and it would make it harder to confirm that movement is unchanged, so I leave it.

The model name deserves its own small method as well. It is three string operations on transform.name with a three-line explanation, sitting in the middle of filling in a batch. With GetModelName, the sending code inside the if reads as six plain statements, and the explanation sits on the method it describes. Substring receives the same slashIndex and partLength as before, and the result still gets "Farm" in front.

As a check on the name, take an object called prefix/Farm/NpcMover_17. The last slash is at index 11 and the underscore at 20, so partLength is 9 and the substring is /NpcMover. Today that gives model_name Farm/NpcMover, and GetModelName returns the same string from the same numbers. AnimalMoveControl probably relies on this format, so it must not shift by even one character.

For a heading, suppose the draw gives x 30 and z -40 while moveDirection.y is -0.4. Today a vector (30, 0, -40) comes back, two of its components are copied, and moveDirection ends as (30, -0.4, -40). Under the new code the two values go straight into moveDirection and it ends the same. For the threshold, a savePosCount of 49 becomes 50, the batch goes out, and the counter returns to 0 in both versions.

There is one ordering change to reason through. For an airborne resting NPC, the batch now goes into sendPath before PlayAnimation(nextBehavior) runs later in the frame, whereas today it goes in afterwards. This does not alter the batch: the sample already captured the behavior when it was written, and pos_list is a copy of the list taken at sending. Both still happen within the same Update, so the timing seen from outside is the same frame.

A failing name is the one case where the sequence matters. If transform.name holds no slash, slashIndex is -1 and Substring throws, today at the bottom of Update and afterwards at the point of the call. For a sinking NPC that means the later PlayAnimation is skipped in that frame. No batch gets out in either version, since the exception comes before the Add, so I accept this and do not add handling that changes what a bad name does.

I keep the test that pathList is non-null and non-empty. Every send follows a record, so it should always pass, but removing it gains little and is a separate decision. The savePosCount reset also stays outside that test, as now, which means that a send caused by sinking or settling still restarts the count to 50 for the next walk.

Nothing public moves. AnimalMoveControl calls SetNpcMove, SetNpcState and Initialize and reads moveTotalTime and idleTime, and the existing tests set those two fields and wait for behaviorState to become Run; all of that still compiles and means the same. A useful test would pin one batch of one sample when a grounded NPC settles, one batch of 50 samples from steady walking with no repeated last sample, and the Farm/NpcMover name in both.

@@ -84,7 +84,6 @@
 	/// </summary>
 	private int savePosCount = 0;
 
-	private bool onSendPath = false;
 	void Awake()
 	{
 	}
@@ -171,16 +170,14 @@
 				if (!controller.isGrounded)
 				{
 					controller.Move(new Vector3(0, -10, 0) * Time.deltaTime * this.speed);
-					WriteAnimalPostion();
-					onSendPath = true;
+					RecordAndSend();
 				}
 				else if (behaviorState != nextBehavior)
 				{
 					moveDirection.x = transform.position.x;
 					moveDirection.z = transform.position.z;
 					PlayAnimation(nextBehavior);
-					WriteAnimalPostion();
-					onSendPath = true;
+					RecordAndSend();
 				}
 			}
             if(nextBehavior == NpcRoleBehavior.Move)
@@ -195,8 +192,7 @@
 					if (behaviorState != NpcRoleBehavior.Idle)
 					{
 						PlayAnimation(NpcRoleBehavior.Idle);
-						WriteAnimalPostion();
-						onSendPath = true;
+						RecordAndSend();
 					}
 				}
 				else
@@ -206,9 +202,7 @@
 				{
 					// A new random heading every turntoDeltaTime seconds; subtracting instead of
 					// zeroing carries any overshoot into the next turn.
-					Vector3 direct = RandomDirection();
-					moveDirection.x = direct.x;
-					moveDirection.z = direct.z;
+					TurnToRandomDirection();
 					moveTime -= turntoDeltaTime;
 				}
 				//移動的狀態下，障礙物計時
@@ -217,9 +211,7 @@
 					//判斷是否在障礙物打轉
 					if (GetDistaceFromLastJumpPos(lastJumpPos, transform.position) < 0.5f)
 					{
-						Vector3 direct = RandomDirection();
-						moveDirection.x = direct.x;
-						moveDirection.z = direct.z;
+						TurnToRandomDirection();
 					}
 					barTime -= isBarDeltaTime;
 				}
@@ -253,7 +245,7 @@
 				savePosCount++;
 				if (savePosCount >= 50)                    
                 {                   
-                    onSendPath = true;
+                    SendRecordedPath();
                 }
 				}
 			}
@@ -263,27 +255,45 @@
 				// PlayAnimation returns at once when it is already playing.
 				PlayAnimation(nextBehavior);
 			}
-			if (onSendPath)
-			{
-				if (pathList != null && pathList.Count > 0)
-				{
-					AnimalMoveProtocol.AnimalMoveData newData = new AnimalMoveProtocol.AnimalMoveData();
-					newData.model_id = animalId;
-					// Recovers the model name from the object's path_id name: for
-					// prefix/Farm/NpcMover_17 the text from the last slash up to the underscore is
-					// /NpcMover, giving Farm/NpcMover.
-					int slashIndex = transform.name.LastIndexOf('/');
-					int partLength = transform.name.LastIndexOf('_') - slashIndex;
-					string namePart = transform.name.Substring(slashIndex, partLength);
-					newData.model_name = "Farm" + namePart;
-					newData.pos_list = new List<float[]>(pathList);
-					AnimalMoveControl.instance.sendPath.Add(newData);
-					pathList.Clear();
-				}
-				savePosCount = 0;
-				onSendPath = false;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Records the current pose and sends it at once, together with any samples still waiting.
+	/// </summary>
+	private void RecordAndSend()
+	{
+		WriteAnimalPostion();
+		SendRecordedPath();
+	}
+
+	/// <summary>
+	/// Hands the waiting samples to AnimalMoveControl.sendPath as one batch, then empties pathList
+	/// and restarts savePosCount.
+	/// </summary>
+	private void SendRecordedPath()
+	{
+		if (pathList != null && pathList.Count > 0)
+		{
+			AnimalMoveProtocol.AnimalMoveData newData = new AnimalMoveProtocol.AnimalMoveData();
+			newData.model_id = animalId;
+			newData.model_name = GetModelName();
+			newData.pos_list = new List<float[]>(pathList);
+			AnimalMoveControl.instance.sendPath.Add(newData);
+			pathList.Clear();
+		}
+		savePosCount = 0;
+	}
+
+	/// <summary>
+	/// Recovers the model name from the object's path_id name: for prefix/Farm/NpcMover_17 the
+	/// text from the last slash up to the underscore is /NpcMover, giving Farm/NpcMover.
+	/// </summary>
+	private string GetModelName()
+	{
+		int slashIndex = transform.name.LastIndexOf('/');
+		int partLength = transform.name.LastIndexOf('_') - slashIndex;
+		return "Farm" + transform.name.Substring(slashIndex, partLength);
 	}
 	
 	/// <summary>
@@ -343,16 +353,15 @@
 	}
 
 	/// <summary>
-	/// 計算亂數方向向量
-	/// </summary>
-	private Vector3 RandomDirection()
+	/// 以亂數改變水平移動方向
+	/// </summary>
+	private void TurnToRandomDirection()
 	{
 		// Components range from -100 to 100 and are left unnormalized for Update to scale; both
-		// can be zero.
+		// can be zero. y is left alone because it holds the jump and gravity speed.
 		System.Random rand = new System.Random();
-		int x = rand.Next(-100, 101);
-		int z = rand.Next(-100, 101);
-		return new Vector3(x, 0, z);
+		moveDirection.x = rand.Next(-100, 101);
+		moveDirection.z = rand.Next(-100, 101);
 	}
 
 	/// <summary>
